Attention items and course dates become hard to read when the AI text carries a time of day. A timestamp such as 2026-07-02T10:30:00Z stays raw, and a sentence mentioning 10:30 is cut into title and detail in the middle of the time. Show timestamps as a short date with their time and any zone, a midnight one as just the day, and keep clock times whole when splitting.

The pattern in IsoDate ends with a word boundary straight after the day. In a timestamp the day is followed by the letter T, which is also a word character, so there is no boundary and ShortDates leaves the whole stamp alone. FromSentence then takes the first colon in the text, whatever it belongs to, and for a timestamp or a plain clock time that is the colon between hours and minutes. Take the year as 2026 and the sentence "Appointment missed 2026-07-02T10:30:00Z". Today its title is "Appointment missed 2026-07-02T10" and its detail is "30:00Z". Even "Missed on 2026-07-02 10:30", where the date does shorten, becomes "Missed on 2 Jul 10" with "30" as the detail.

Both halves need attention, because making the stamp readable still leaves a colon in it. I let IsoDate optionally take a T, a valid hour and minute, optional seconds and fractions, and an optional zone. ShortDates then appends the time to the short day it already builds. For the split I use a second pattern that skips a colon between a standalone one- or two-digit number and exactly two digits. The first sentence becomes the title "Appointment missed 2 Jul, 10:30 UTC" with no detail, and the second stays whole as "Missed on 2 Jul 10:30".

I considered converting to the PC's local time, but then the same text would read differently from one machine to another, and a stamp without a zone would need a guess. Keeping the time as written and naming the zone is safer: Z becomes UTC, and +05:30 becomes UTC+05:30. Dropping the time altogether would be simpler, but it could matter for an appointment. The exception is 00:00, which probably stands for a date without a time, so it shows only the day, and its zone goes too. Seconds are never shown.

The split rule should stay narrow. Refusing every colon between two digits would also stop "INR 2 Jul 2025:3.4" from splitting, and that works today. Here the number before the colon is a four-digit year, so it still counts as a heading. "Review at 9:30: bring chart" now splits at the second colon, which is the intended one. A ratio such as 1:40 also stays whole, and so would a terse "Dose 2:50 mg", which splits today; I accept that. An hour like 25 doesn't fit the pattern, so such a stamp stays as written.

The summary panel calls ShortDates for its course dates and Sorted for its attention items, so the course dates gain readable timestamps without any change there. A shortened stamp no longer has the ISO form, so shortening it again does nothing. Tests should pass a fixed now to ShortDates and cover Z, an offset, no zone, midnight, another year and a plain date. FromSentence gives no way to fix the year, so its cases are best built on plain clock times, including one with a real heading colon after the time.

@@ -337,7 +337,14 @@
             var datedYear = int.Parse(match.Groups[1].Value);
             // With the year 2026, "2026-07-02" gives "2 Jul" and "2025-07-02" gives "2 Jul 2025";
             // int.Parse drops leading zeros.
-            return $"{day} {Months[month - 1]}{(datedYear == year ? "" : $" {datedYear}")}"; // "2 Jul", other years get the year
+            var shortDay = $"{day} {Months[month - 1]}{(datedYear == year ? "" : $" {datedYear}")}"; // "2 Jul", other years get the year
+            var clock = match.Groups[4].Value;
+            // A plain date has no clock, and a midnight stamp is taken as a date without a time.
+            if (clock is "" or "00:00") return shortDay;
+            // The time stays as written, never converted, so a zone is named: "10:30:00Z" gives
+            // "2 Jul, 10:30 UTC" and "10:30:00+05:30" gives "2 Jul, 10:30 UTC+05:30".
+            var zone = match.Groups[5];
+            return $"{shortDay}, {clock}{(zone.Success ? " UTC" + zone.Value.TrimStart('Z') : "")}";
         });
     }
 
@@ -362,7 +369,10 @@
     {
         // Dates are shortened and trailing periods removed before the colon is looked for.
         var text = ShortDates(sentence.Trim()).TrimEnd('.');
-        var split = text.IndexOf(':');
+        // The colon inside a clock time is no heading, so "Review at 9:30: bring chart" splits
+        // after "9:30" and "Missed on 2 Jul 10:30" doesn't split at all.
+        var heading = HeadingColon().Match(text);
+        var split = heading.Success ? heading.Index : -1;
         // The kind is guessed from the whole text, so a colon at the start or beyond position 45
         // leaves everything as the title; "eGFR falling: 52 on 2 Jul" gives the title "eGFR
         // falling" and the detail "52 on 2 Jul".
@@ -378,9 +388,15 @@
 
     /// <summary>
     /// Group 1 is the year, 2 the month and 3 the day; the word boundaries keep it from matching
-    /// digits inside longer numbers.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"\b(\d{4})-(\d{2})-(\d{2})\b")] private static partial System.Text.RegularExpressions.Regex IsoDate();
+    /// digits inside longer numbers. A timestamp also gives the hours and minutes as group 4 and
+    /// its zone, if any, as group 5; seconds are matched but not captured.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\b(\d{4})-(\d{2})-(\d{2})(?:T((?:[01]\d|2[0-3]):[0-5]\d)(?::\d{2}(?:\.\d+)?)?(Z|[+-]\d{2}:?\d{2})?)?\b")] private static partial System.Text.RegularExpressions.Regex IsoDate();
+    /// <summary>
+    /// Any colon except one between a standalone number of one or two digits and exactly two
+    /// digits, as in "9:30"; the colon in "2 Jul 2025:3.4" still counts.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<!\b\d{1,2}):|:(?!\d{2}(?!\d))")] private static partial System.Text.RegularExpressions.Regex HeadingColon();
     /// <summary>
     /// GuessKind lowercases text first, so these patterns only need lowercase forms.
     /// </summary>
